The path-rotation tests only turn the sample path about a vertical axis. They check the targets T10 and T20 and the joint target J10. Three cases are untested. Nothing shows that a target used by two moves is turned once rather than twice. Nothing covers rotation about a horizontal axis, where heights change and a target's Y and Z axes swap direction. Nothing shows that turning a path back by the opposite angle restores it. I want these rotation cases covered with expected world positions worked out by hand, so that a regression in how rotations are applied per target or per axis is caught.

PathEditRules rotates _path by π/2 about a Z axis through (0.5, 0, 0). It then checks three things: T10 stays on the axis and its X axis turns to world Y, T20 ends at world (0.3, 0.5, 0.5), and J10's fourth axis value takes the π/2 turn. The path also holds two moves to T30 in wobj1, and the constructor comment says they exist so a path change can be shown to move T30 only once. Only the translation test uses them. The rotation never looks at T30. A rotation that visited every move instead of every distinct target would pass PathEditRules unchanged.

My first step is to pin T30 in the existing rotation. T30's local frame is (0.3, 0.1, 0.5) in wobj1. wobj1 sits at (1, 0, 0) and is turned 90 degrees about Z, so local X maps to world Y and local Y maps to world −X. T30 is therefore at world (0.9, 0.3, 0.5). Relative to the axis point it is (0.4, 0.3). One quarter turn gives (−0.3, 0.4), so the world position is (0.2, 0.4, 0.5). Two quarter turns would give (−0.4, −0.3), so (0.1, −0.3, 0.5). The first value is the one to assert, and the comment beside it names the second so a reader can see what a double turn would look like.

The second gap is the axis direction. Every rotation here is about Z, so the z coordinate never changes, and an implementation that ignored the axis and always turned about Z would still pass. I want a test that turns about the world X axis, using new Vector3(1, 0, 0) through (0.5, 0, 0.5). That line passes through T10, which sits at (0.5, 0, 0.5) with no turn. T10 must keep its position, and its frame must turn about X: the Y axis goes to world Z and the Z axis goes to world −Y.

For T20 at world (1, 0.2, 0.5), the offset from the axis point is (0.5, 0.2, 0). A quarter turn about X maps (x, y, z) to (x, −z, y), giving (0.5, 0, 0.2) and world (1, 0, 0.7). T30's offset (0.4, 0.3, 0) becomes (0.4, 0, 0.3), so world (0.9, 0, 0.8). A second turn would bring it to (0.9, −0.3, 0.5). So T30 is checked once under each axis.

This new test must not include the joint move to J10. The existing assertions only show how J10's axis values react to translation and to a turn about Z. Nothing shows what a turn about X does to a joint target, and such a turn could plausibly put it out of reach and throw. I therefore build a separate path, Path_30, with the same robtarget moves as _path (T10, T20 in wobj1, and T30 in wobj1 twice) and leave out the joint move. The test then stays about robtargets and work objects.

The third case is reversibility. After the quarter turn, the test turns the same path by −π/2 about the same axis. T20 and T30 must come back to their recorded world positions, and T10's Y axis must point along world Y again. As in the translation test, the declaration count is recorded first and checked at the end, to show the rotations leave no extra declarations behind.

Both rotation tests now call ChangePath with RotateTarget and a PathRotationInfo. I fold that call into a small static helper, Rotate(path, angle, point, axis), next to Near. PathEditRules and the new test both use it, so the angle, point and axis stand out at the call. The helper only builds a new PathHelper and passes a PathRotationInfo, as the original line did, so PathEditRules tests exactly what it tested before. The alternative was to repeat the long expression three times, which hides the values that matter. Rotate is private to the test class, so nothing outside depends on it.

All expected values are exact sums of short decimals, so the 1e-9 tolerance in Near is enough. The existing checks in PathEditRules keep their values and order; the new T30 assertion comes after the T20 assertion and before J10's.

@@ -118,6 +118,10 @@
         private double[] Axes(string name) => ((RsJointTarget)Decl(name)).GetRobotAxes(true).GetAxisValues().Select(v => Math.Round(v, 9) + 0.0).ToArray();
 
         private static void Near(Vector3 expected, Vector3 actual) => Assert.True(expected.Distance(actual) < 1e-9, actual.ToString());
+        /// <summary>
+        /// Turns every target of a path by angle about the axis through point, in world.
+        /// </summary>
+        private static void Rotate(RsPathProcedure path, double angle, Vector3 point, Vector3 axis) => new PathHelper().ChangePath(path, PathHelper.RotateTarget, new PathRotationInfo(angle, point, axis));
 
         [Fact]
         public void TranslatePathMovesEachTargetOnceInWorldAndConvertsTheJointTarget()
@@ -147,7 +151,7 @@
         public void PathEditRules()
         {
             // Rotates 90 degrees about a Z axis through (0.5, 0, 0).
-            new PathHelper().ChangePath(_path, PathHelper.RotateTarget, new PathRotationInfo(Math.PI / 2, new Vector3(0.5, 0, 0), Vector3.ZVector));
+            Rotate(_path, Math.PI / 2, new Vector3(0.5, 0, 0), Vector3.ZVector);
             // T10 at (0.5, 0, 0.5) lies on the rotation axis, so only its orientation changes: its
             // X axis now points along world Y.
             Near(new Vector3(0.5, 0, 0.5), World("T10", "wobj0"));
@@ -155,6 +159,9 @@
             // T20's world (1, 0.2, 0.5) relative to the axis point is (0.5, 0.2); turning it gives
             // (−0.2, 0.5), and adding (0.5, 0) back gives world (0.3, 0.5).
             Near(new Vector3(0.3, 0.5, 0.5), World("T20", "wobj1"));
+            // T30 at world (0.9, 0.3, 0.5) relative to the axis point is (0.4, 0.3); it is turned
+            // once to world (0.2, 0.4, 0.5), not twice to (0.1, −0.3, 0.5).
+            Near(new Vector3(0.2, 0.4, 0.5), World("T30", "wobj1"));
             // J10 also sits on the axis, at x 0.5, y 0, so its first three values stay and its
             // fourth value takes the π/2 turn.
             Assert.Equal(new[] { 0.5, 0, 0.8, Math.Round(Math.PI / 2, 9), 0, 0 }, Axes("J10"));
@@ -181,6 +188,37 @@
             // Checks that no declaration named with a Target_ prefix is left after the edits
             // above.
             Assert.DoesNotContain(_task.DataDeclarations, d => d.Name.StartsWith("Target_"));
+        }
+
+        [Fact]
+        public void RotatePathAboutAHorizontalAxisAndBack()
+        {
+            // Only robtarget moves, so no joint target has to be turned about X.
+            var path = new RsPathProcedure("Path_30");
+            _task.PathProcedures.Add(path);
+            Move(path, "ToPoint", "T10");
+            Move(path, "ToPoint", "T20", "WObj", "wobj1");
+            for (int i = 0; i < 2; i++) Move(path, "ToPoint", "T30", "WObj", "wobj1");
+            Vector3 t20 = World("T20", "wobj1"), t30 = World("T30", "wobj1"), point = new Vector3(0.5, 0, 0.5), x = new Vector3(1, 0, 0);
+            int count = _task.DataDeclarations.Count;
+            // 90 degrees about an X axis through (0.5, 0, 0.5), which passes through T10.
+            Rotate(path, Math.PI / 2, point, x);
+            Near(new Vector3(0.5, 0, 0.5), World("T10", "wobj0"));
+            // T10's Y axis now points up along world Z, and its Z axis along world −Y.
+            Near(new Vector3(0, 0, 1), Local("T10").GetAxisVector(Axis.Y));
+            Near(new Vector3(0, -1, 0), Local("T10").GetAxisVector(Axis.Z));
+            // T20's world (1, 0.2, 0.5) relative to the axis point is (0.5, 0.2, 0); turning it
+            // about X gives (0.5, 0, 0.2), so T20 ends at world (1, 0, 0.7).
+            Near(new Vector3(1, 0, 0.7), World("T20", "wobj1"));
+            // T30 at world (0.9, 0.3, 0.5) is turned once to (0.9, 0, 0.8), not twice to
+            // (0.9, −0.3, 0.5).
+            Near(new Vector3(0.9, 0, 0.8), World("T30", "wobj1"));
+            // Turning back by −90 degrees restores every world position and T10's orientation.
+            Rotate(path, -Math.PI / 2, point, x);
+            Near(t20, World("T20", "wobj1"));
+            Near(t30, World("T30", "wobj1"));
+            Near(new Vector3(0, 1, 0), Local("T10").GetAxisVector(Axis.Y));
+            Assert.Equal(count, _task.DataDeclarations.Count);
         }
 
         // five moves at x 0, 0.1, 0.3, 0.6, 1.0 from 0 to 90 deg about Z; P3 tilted 20 deg about X
